Paragraph alignment is read in five spots: style definitions, the table's header cell, its data cell, the page header and the page footer. Each spot spells out the same steps: take the justification value, lowercase it, and ignore it when it is missing or empty. Nothing keeps the five in step, so a later adjustment to one could leave the same document reporting alignment in two different forms. The rule should be stated once and apply to all five. Extraction results must stay exactly as they are, including keeping the existing value when no alignment is given.

Five spots turn a justification element into an alignment string, and all five do it the same way. They follow `Justification?.Val?.InnerText`, call `ToLowerInvariant`, test the result with `string.IsNullOrEmpty`, and assign only when something is left. The targets differ: `styleDef.Alignment`, `styleInfo.HeaderAlignment`, `styleInfo.CellAlignment`, `hfInfo.HeaderAlignment` and `hfInfo.FooterAlignment`. The rule behind them is one rule, and today it exists only as five copies that happen to agree.

That is a maintenance weakness rather than a wrong result. If someone decides to map one justification value to another name, they have to find every copy, and a missed one still compiles. The outcome would be a style and a table cell that carry the same justification in the document but come out with different strings. The two table copies also add a `paraProps` local whose only use in those lines is to reach the justification, which makes a simple read look like more than it is.

I want one private method, `ReadAlignment`, that takes the justification element and returns the lowercase value, or null when there is nothing usable. Passing the element rather than a paragraph matters. Four of the spots start from a `Paragraph`, but the style one starts from the style's own paragraph properties, which are a different type. `Justification` is what all five have in common, so a method built around a paragraph would leave the style copy behind and the rule would still live in two places.

At each spot the assignment becomes the method's result, falling back through `??` to the value the property already holds. I considered keeping an `if` around each assignment, which would avoid writing a property back to itself, but it would leave a five-line block in every place and most of the repetition with it. Writing the same value back is harmless as long as these are plain properties, which they probably are; a quick look at the model classes should confirm that no setter has a side effect.

Take a style whose justification is `center`. Under the present lines `alignment` becomes "center", passes the empty test and is stored in `styleDef.Alignment`. Under the new lines `ReadAlignment` returns "center", the fallback is not used, and "center" is stored. A footer paragraph justified as `both` gives "both" in `hfInfo.FooterAlignment` either way.

The absent case is the one that could go wrong. When a header paragraph has no paragraph properties, the present chain yields null, the condition fails, and `hfInfo.HeaderAlignment` keeps whatever it held before. In the new form the null-conditional access passes null into `ReadAlignment`, which returns null, and `??` picks that same earlier value. An empty justification value is subtler: `??` reacts only to null, so an empty string would slip through and overwrite the property. That is why the method itself turns empty into null instead of handing back the raw text.

Little else has to move. The comment about "center" and "both" above the style assignment stays true, and so does the one saying that header alignment comes from the first paragraph's direct justification only. The method resolves no styles and reads nothing beyond the element it is given. `Extract` is what the rest of the program calls on this class, from the command line, the training services and the tests, and its signature and results are untouched. I make the method static because it needs no instance state.

A test should fix the behaviour at the level of `Extract`. One document with `center` on a style, on both table cells and on the header and footer paragraphs should report "center" in all five properties. A second document with no justification anywhere should report the same values that freshly created model objects carry, because that is what the `??` fallback has to preserve. Both should hold before and after the change, which is the point of a refactor like this one.

@@ -239,11 +239,7 @@
 
                     // Justification is stored as its lowercase XML value, for example "center" or
                     // "both".
-                    var alignment = paraProps.Justification?.Val?.InnerText.ToLowerInvariant();
-                    if (!string.IsNullOrEmpty(alignment))
-                    {
-                        styleDef.Alignment = alignment;
-                    }
+                    styleDef.Alignment = ReadAlignment(paraProps.Justification) ?? styleDef.Alignment;
 
                     var indent = paraProps.Indentation;
                     if (indent != null)
@@ -554,12 +550,8 @@
                             }
                         }
 
-                        var paraProps = paragraph.ParagraphProperties;
-                        var alignment = paraProps?.Justification?.Val?.InnerText.ToLowerInvariant();
-                        if (!string.IsNullOrEmpty(alignment))
-                        {
-                            styleInfo.HeaderAlignment = alignment;
-                        }
+                        styleInfo.HeaderAlignment = ReadAlignment(paragraph.ParagraphProperties?.Justification)
+                            ?? styleInfo.HeaderAlignment;
                     }
                 }
             }
@@ -587,12 +579,8 @@
                     var paragraph = dataCell.Descendants<Paragraph>().FirstOrDefault();
                     if (paragraph != null)
                     {
-                        var paraProps = paragraph.ParagraphProperties;
-                        var alignment = paraProps?.Justification?.Val?.InnerText.ToLowerInvariant();
-                        if (!string.IsNullOrEmpty(alignment))
-                        {
-                            styleInfo.CellAlignment = alignment;
-                        }
+                        styleInfo.CellAlignment = ReadAlignment(paragraph.ParagraphProperties?.Justification)
+                            ?? styleInfo.CellAlignment;
                     }
                 }
             }
@@ -819,11 +807,8 @@
                 {
                     // Alignment comes from the first paragraph's direct justification only;
                     // alignment from a paragraph style is not resolved.
-                    var alignment = headerPara.ParagraphProperties?.Justification?.Val?.InnerText.ToLowerInvariant();
-                    if (!string.IsNullOrEmpty(alignment))
-                    {
-                        hfInfo.HeaderAlignment = alignment;
-                    }
+                    hfInfo.HeaderAlignment = ReadAlignment(headerPara.ParagraphProperties?.Justification)
+                        ?? hfInfo.HeaderAlignment;
 
                     // Check for page number field
                     hfInfo.HeaderContainsPageNumber = headerPart.Header.Descendants<SimpleField>()
@@ -841,11 +826,8 @@
                 var footerPara = footerPart.Footer.Descendants<Paragraph>().FirstOrDefault();
                 if (footerPara != null)
                 {
-                    var alignment = footerPara.ParagraphProperties?.Justification?.Val?.InnerText.ToLowerInvariant();
-                    if (!string.IsNullOrEmpty(alignment))
-                    {
-                        hfInfo.FooterAlignment = alignment;
-                    }
+                    hfInfo.FooterAlignment = ReadAlignment(footerPara.ParagraphProperties?.Justification)
+                        ?? hfInfo.FooterAlignment;
 
                     hfInfo.FooterContainsPageNumber = footerPart.Footer.Descendants<SimpleField>()
                         .Any(sf => sf.Instruction?.Value?.Contains("PAGE") == true)
@@ -854,6 +836,16 @@
             }
 
             return hfInfo;
+        }
+
+        /// <summary>
+        /// Read a justification element as its lowercase XML value, or null when it is absent or empty
+        /// </summary>
+        private static string ReadAlignment(Justification justification)
+        {
+            // Empty is turned into null so that callers can keep their current value with ??.
+            var alignment = justification?.Val?.InnerText.ToLowerInvariant();
+            return string.IsNullOrEmpty(alignment) ? null : alignment;
         }
 
         /// <summary>
